An approver wrapper can be edited locally, but once an edit is made the earlier value is gone. Nothing tells a caller whether unsent edits exist, and the only way back is a reload, which needs a server round trip. Because a SOAP failure during a commit is reported rather than thrown, code holding the wrapper also cannot tell that its edits are still unsent. Let such code ask whether the comment, email, name or lists differ from the last received values, including list ids changed in place, and drop those edits without contacting the server. Existing calls must keep behaving as they do.

The wrapper holds one record in `data`, and local edits go straight into it. `UpdateComment` assigns `this.data.comment`, and `UpdateName` does the same for the name. The value that was there before is overwritten at that moment and no other field of the class keeps it. So the object can say what its values are now, but not whether they are still the ones it was given.

This matters in two ordinary situations. The first is an edit form that is cancelled: the caller wants the earlier values back, and the comment in `UpdateComment` names `Reload` as the thing that loses a local change. That is a call to the service for values the client already had a moment ago, and it may also bring in somebody else's newer values, which is a different thing from undoing one's own typing.

The second is a commit that does not get through. The header says SOAP failures from `CommitUpdate` and `Reload` are handed to the session context's notify instead of being thrown. `CommitUpdate` therefore returns normally in that case, and `this.data = holder.value` has not been reached. The edits are still sitting in the record, but the calling code has nothing to ask about it.

Both needs come down to a baseline: the editable values as they were when the wrapper was built or when the server last answered. With that in hand, `HasPendingChanges` is a comparison and `DiscardChanges` is a restore. Neither needs the service, so neither can fail with a SOAP error.

The obvious cheaper design is a flag that each update method raises and a commit clears. I reject it for two reasons. It says "changed" when a caller sets a value to what it already was, or changes it and then changes it back. Worse, it misses list edits altogether when they happen in place: the comment on `data` speaks of references taken from the record, such as the array from `GetLists`, so a caller can write into the held array without going through any method here. A flag also does nothing for the restore.

Keeping a second `ApproverData` as the baseline is the other candidate. Holding a second reference to the same object would be useless, since the updates write into that object. A real copy would mean building a record and copying each of its members, and that type belongs to the service namespace, so I would have to assume things about its full shape. Four plain fields for comment, email, lists and name cover what callers can edit, and leave everything else in the record alone.

The array needs the most care. The baseline has to own its copy, otherwise an in-place change would alter both sides and the comparison would always say "equal". The same holds on the way back: `DiscardChanges` must put a fresh copy into the record and not the baseline array itself, or the next in-place edit would quietly corrupt the baseline. One helper, `CopyLists`, serves both directions and passes null through.

Take a record with comment "old". After `UpdateComment("new")` the present code holds "new", and "old" can only come from the server again. With the baseline, `baseComment` is still "old", so `HasPendingChanges` gives true; `DiscardChanges` writes "old" back, and a second question gives false. If the caller had instead set "old" again by hand, the answer would also be false, because the strings are compared by value.

Now take list ids {3, 5}, where the caller writes 9 into the first element of the held array. Today the record simply reads {9, 5} and the 3 is not kept anywhere. With the new code `baseLists` is a separate {3, 5}, so `SameLists` finds a difference at the first position and the answer is true. After a discard the record holds a new {3, 5}, while the caller's own array still reads {9, 5} and is no longer connected to the record. The comment on `data` has to mention that detachment, since it currently names only commit and reload as reasons for a stale reference.

I compare the lists position by position, so {3, 5} and {5, 3} count as different. Perhaps the server treats the ids as a set, but I have no basis for that in this code, and a reordered array is a different payload to send. Null and an empty array also count as different for the same reason. Reporting a change that turns out to be harmless is the safer mistake.

The baseline moves at exactly three points. The constructor takes it from the record it receives. `CommitUpdate` takes it after `holder.value` is accepted, so it reflects the server's copy and not what was sent, which matters if the server adjusts a value. `Reload` takes it after the null check. When the service call throws a `SoapException` in either method, control jumps past that point and the baseline stays put, so edits that were pending before a failed commit are still reported as pending afterwards.

A null record needs a thought. The constructor today merely stores whatever it is given, and the manager class builds one wrapper directly with `new`, so I don't want construction to start throwing there. `TakeBaseline` therefore returns early when `data` is null. The two public methods have no such guard: they read the record directly, as `GetId`-style access to a missing record would fail anyway. After `Reload` throws "approver deleted", `data` is null and there is nothing meaningful to compare or restore.

Existing callers notice nothing. The constructor signature is unchanged, the manager's calls to the `convert` overloads get what they get today, and no service call is added or dropped; in particular I don't let `CommitUpdate` skip the server when nothing is pending, because a caller may rely on the fresh copy it brings back. The only extra cost is one small array copy per wrapper and another after each successful commit or reload. The new methods sit on `ApproverImpl` itself, so code that holds only the `Approver` interface needs a cast until the interface offers them; that is a separate decision, since other implementers may exist.

A test should pin down, with a stubbed service, that a new wrapper has nothing pending, that each of the four values makes it pending when changed, and that setting the original value back clears it. It should cover an in-place list change, and a second in-place change after a discard, which is what catches a shared baseline array. It should check that a successful commit or reload clears the state, that a commit ending in a `SoapException` leaves it pending, and that discarding makes no service call at all.

@@ -5,7 +5,9 @@
  * the server until CommitUpdate sends it. CommitUpdate and Reload replace the held record with
  * what the server returns, and SOAP failures from either are handed to the session context's
  * notify instead of being thrown. The static convert overloads turn service records into wrappers
- * for the manager class.
+ * for the manager class. The wrapper also remembers the editable values it last received, so
+ * HasPendingChanges can report unsent edits and DiscardChanges can undo them without a server
+ * call.
  */
 namespace Com.Zaltetia.Xpro.ApiImpl.ImplApprover
 {
@@ -20,17 +22,30 @@
         /// <summary>
         /// The current record. A successful commit or reload replaces the whole object, so
         /// references taken from it earlier, such as the array from GetLists, then point at the old
-        /// record.
+        /// record. DiscardChanges keeps the object but gives it a new list array, so an array taken
+        /// earlier is detached then as well.
         /// </summary>
         private ApproverData data;
         private ApproverServiceSoap service;
         private SessionContext sc;
 
+        /// <summary>
+        /// The editable values as they were when the wrapper was built or when the server last
+        /// returned the record. They are kept apart from the record because local edits overwrite
+        /// it. The list array is always a private copy, since callers can change the held one in
+        /// place.
+        /// </summary>
+        private string baseComment;
+        private string baseEmail;
+        private int[] baseLists;
+        private string baseName;
+
         public ApproverImpl(SessionContext sc, ApproverData approverData)
         {
             this.sc = sc;
             this.data = approverData;
             this.service = (ApproverServiceSoap) sc.getService("ApproverService");
+            this.TakeBaseline();
         }
 
         [ComVisible(true)]
@@ -61,6 +76,7 @@
                 }
                 // The server's copy becomes local state only after both checks pass.
                 this.data = holder.value;
+                this.TakeBaseline();
             }
             catch (SoapException exception)
             {
@@ -88,6 +104,7 @@
                 {
                     throw new DataException("approver deleted");
                 }
+                this.TakeBaseline();
             }
             catch (SoapException exception)
             {
@@ -159,7 +176,7 @@
         public void UpdateComment(string comment)
         {
             // This is a local change only. It is sent on the next CommitUpdate and is lost if
-            // Reload runs first.
+            // Reload or DiscardChanges runs first.
             this.data.comment = comment;
         }
 
@@ -179,6 +196,81 @@
         public void UpdateName(string name)
         {
             this.data.name = name;
+        }
+
+        /// <summary>
+        /// Tells whether the comment, email, name or lists differ from the values last received.
+        /// Values are compared, so setting a field back to its earlier value clears the difference,
+        /// and list ids changed in place are noticed too.
+        /// </summary>
+        [ComVisible(true)]
+        public bool HasPendingChanges()
+        {
+            if ((this.data.comment != this.baseComment) || (this.data.email != this.baseEmail))
+            {
+                return true;
+            }
+            if (this.data.name != this.baseName)
+            {
+                return true;
+            }
+            return !SameLists(this.data.listIds, this.baseLists);
+        }
+
+        /// <summary>
+        /// Puts the values last received back into the record. The server is not contacted.
+        /// </summary>
+        [ComVisible(true)]
+        public void DiscardChanges()
+        {
+            this.data.comment = this.baseComment;
+            this.data.email = this.baseEmail;
+            // The record gets its own copy, so later in-place changes cannot reach the baseline.
+            this.data.listIds = CopyLists(this.baseLists);
+            this.data.name = this.baseName;
+        }
+
+        private void TakeBaseline()
+        {
+            // The constructor accepts a null record, which has no values to remember.
+            if (this.data == null)
+            {
+                return;
+            }
+            this.baseComment = this.data.comment;
+            this.baseEmail = this.data.email;
+            this.baseLists = CopyLists(this.data.listIds);
+            this.baseName = this.data.name;
+        }
+
+        private static int[] CopyLists(int[] lists)
+        {
+            if (lists == null)
+            {
+                return null;
+            }
+            return (int[]) lists.Clone();
+        }
+
+        private static bool SameLists(int[] first, int[] second)
+        {
+            // Null and empty count as different, and so does another order of the same ids.
+            if ((first == null) || (second == null))
+            {
+                return first == second;
+            }
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
